Every time the video or cinema menu opens it jumps back to the online list, even if the user switched to their local files last time. Reopening a movie mode should bring back the list (online or local) that was last on screen for that mode.

Today `Show` always starts a movie mode on the online sources. It disables Online, enables Local, and fills the pager from `SourceType.Video` or `SourceType.Cenima`. The local choice exists only in the pager's current contents and the toggle states. When `Hide` runs and the caller later calls `Show(Menu.MenuType.Vedio)` or `Show(Menu.MenuType.Cenima)` again, that choice is lost, so someone browsing local files has to click Local every time they come back.

There are three copies of the "pick a source type, fill the pager, set the toggles" logic: the movie branch of `Show`, `OnOnlineButtonClick` and `OnLocalButtonClick`. I want one private helper that takes the mode and an online/local flag, shows the matching source type, sets the toggles so the disabled one marks the list on screen, and records the flag for that mode. `Show` then passes the recorded flag, and the two click handlers pass false or true.

The helper takes the mode as a parameter instead of reading `currentType`. `Show` assigns `currentType` only after the pager is filled, so on the first call from `Show` that field still holds the previous mode, or 0. The click handlers pass `currentType`, as they read it today. Any value other than Cenima still falls to the video sources, as in the existing handlers. I keep one flag per movie mode, because a local video choice says nothing about cinema. Game mode never touches the flags.

Example: the user opens Vedio, clicks Local, and the menu is hidden and shown again as Vedio. Today the pager lists `SourceType.Video` with Online disabled. With the helper it lists `SourceType.LocalVideo` with Local disabled and Online clickable. Opening Cenima right after that still shows `SourceType.Cenima` online, because its flag is still false. A test should pin down this per-mode memory, the untouched first-open default (online), and that the toggle states always match the list shown.

@@ -81,19 +81,15 @@
                 case MenuType.Cenima:
                     onlineButton.Show();
                     localButton.Show();
-                    // The disabled toggle marks the list on screen. Movie modes always open on the
-                    // online list, so Online starts disabled and Local enabled.
-                    onlineButton.SetEable(false);
-                    localButton.SetEable(true);
                     // Back button
                     rect.anchorMin = new Vector2(0f, 0.5f);
                     rect.anchorMax = new Vector2(0.3f, 0.5f);
 
                     // DataPager
                     dataPager.SetCellAspectRatio(0.7142857f);
-                    // Movie cells use ratio 0.7142857 and game cells use 1. Vedio reads
-                    // SourceType.Video, and Cenima reads SourceType.Cenima.
-                    dataPager.Show(InteropServicesProxy.Instance.getSources((type == MenuType.Vedio ? SourceType.Video : SourceType.Cenima)).ToArray(), OnDataPagerMovieCellSetTag);
+                    // Movie cells use ratio 0.7142857 and game cells use 1. Each movie mode reopens
+                    // on the list (online or local) it showed last, online the first time.
+                    ShowMovieSources(type, type == MenuType.Cenima ? cenimaShowsLocal : videoShowsLocal);
                     break;
                 case MenuType.Game:
                     onlineButton.Hide();
@@ -131,26 +127,39 @@
             gameObject.SetActive(false);
         }
 
+        // The list each movie mode showed last; false means the online list.
+        private bool videoShowsLocal;
+        private bool cenimaShowsLocal;
+
+        private void ShowMovieSources(MenuType type, bool local)
+        {
+            // Any mode other than Cenima lists the video sources.
+            SourceType source;
+            if (type == MenuType.Cenima)
+            {
+                source = local ? SourceType.LocalCenima : SourceType.Cenima;
+                cenimaShowsLocal = local;
+            }
+            else
+            {
+                source = local ? SourceType.LocalVideo : SourceType.Video;
+                videoShowsLocal = local;
+            }
+            dataPager.Show(InteropServicesProxy.Instance.getSources(source).ToArray(), OnDataPagerMovieCellSetTag);
+            // The disabled toggle marks the list on screen.
+            onlineButton.SetEable(local);
+            localButton.SetEable(!local);
+        }
+
         public void OnOnlineButtonClick()
         {
-            // Any mode other than Cenima lists SourceType.Video. The toggle buttons are hidden in
-            // Game mode, so only the two movie modes reach this.
-            dataPager.Show(
-                InteropServicesProxy.Instance.getSources((currentType == MenuType.Cenima ? SourceType.Cenima : SourceType.Video))
-                .ToArray(), OnDataPagerMovieCellSetTag);
-            onlineButton.SetEable(false);
-            localButton.SetEable(true);
+            // The toggle buttons are hidden in Game mode, so only the two movie modes reach this.
+            ShowMovieSources(currentType, false);
         }
 
         public void OnLocalButtonClick()
         {
-            // Swaps to the local list (LocalCenima or LocalVideo) and flips the toggle states, so
-            // Online becomes the clickable button.
-            dataPager.Show(
-                InteropServicesProxy.Instance.getSources((currentType == MenuType.Cenima ? SourceType.LocalCenima : SourceType.LocalVideo))
-                .ToArray(), OnDataPagerMovieCellSetTag);
-            localButton.SetEable(false);
-            onlineButton.SetEable(true);
+            ShowMovieSources(currentType, true);
         }
     }
 }
